The page view can only be driven by dragging or the arrow keys. Other code, such as the paging indicator or a menu that wants to open on a given page, has no way to ask which page is showing or to jump to a page. Input cannot be paused from outside. Changing the page count after start-up leaves the scroll bounds and the current page stale. We need public control of the view: read the current page and whether it has settled, go to a page with or without easing, step forward and back, switch input off and on, and change the page count safely.

Today every page change in this class starts inside the class itself. Update reads the right and left arrow keys and calls PageNext or PagePrevious. HandleMouseInput calls the same two methods when a drag is released past the flick or distance thresholds. Both methods are private. Outside code can only subscribe through _PagingCallBack; the paging indicator assigns its handler there and reads _NumPages once. Nothing outside can ask which page is showing, and nothing can make the view go to a page.

There is a second gap. mbInputDisabled is checked when a press begins, but nothing in the class ever sets it, and it is protected. Only a subclass could use it. A popup or tutorial step that wants the pages to stay still has no switch. The arrow keys also ignore the flag completely, because Update reads them before HandleMouseInput and never consults mbInputDisabled.

The third gap is the page count. _NumPages is a public field, but _Bounds is computed from it only once, in Init. Init also instantiates the mask prefabs, so calling it again would create duplicate masks. Assigning _NumPages later leaves the bounds stale, and mCurPageNumber may point past the new last page. Take a horizontal view with _PageSize 5, _Bounds.x 0 and three pages, sitting on page 3. If someone sets _NumPages to 2, _Bounds keeps width 10. A right arrow then runs PageNext: 3 < 2 is false, so the page stays 3, the callback receives 3, and the target stays at x 10, past the new last page.

My plan is to move the clamping and notification into one private step that takes the wanted page number. It clamps the number to the range 1 to _NumPages with Mathf.Clamp, notifies _PagingCallBack, and calls SetPageTargetPosition. PageNext and PagePrevious become public and hand it mCurPageNumber plus or minus one. I check that this matches the old branches. For PageNext, when the current page is below _NumPages, current + 1 is at most _NumPages and comes through unchanged. When the current page is already on the last page, the clamp returns _NumPages, which is the old "stay put" result. PagePrevious works the same way at page 1. The callback still fires on every step, even when clamping leaves the page unchanged, as the delegate's comment promises.

The one way the outcome differs is a current page already above _NumPages. The old code left it there; the clamp pulls it back to the last page, which is the correct place anyway. Mathf.Clamp behaves oddly when the maximum is below the minimum. That cannot happen here, because Init raises _NumPages to at least 1 and the new count setter does the same.

On top of that step I add a public GoToPage taking the page number and a flag for jumping without easing. It first ends any drag in progress by clearing mbMouseActive. Otherwise moveTowardsTargetPosition would keep pausing while the finger is down, and the later release would run the flick logic against a page the user did not drag from. After the shared step, if the flag is set and the camera exists, it places the camera straight at mvTargetPosition and marks the state Scorll_Settled, so no easing frames follow.

Example: with three horizontal pages of size 5 from x 0, GoToPage(3, true) sets page 3, notifies with 3, targets x 10, and puts the camera at x 10 in the same call. GoToPage(7, false) clamps to 3 and eases toward x 10 at the usual _ScrollSpeed fraction per second. I keep a single signature with an explicit flag rather than adding overloads.

I considered having PageNext and PagePrevious also end a drag, since they are now public too. But the arrow keys call them during a drag today. In that case the target moves while easing stays paused until release, and release then pages again if the drag passed a threshold. Changing that would alter existing keyboard behaviour, so only GoToPage cancels the drag.

For input control, I expose an InputEnabled property backed by mbInputDisabled. Turning it off while a drag is active should not leave the camera frozen mid-drag, with a later release still paging. So the setter clears mbMouseActive and calls SetPageTargetPosition, and the camera eases back to the current page. I check the next frames with the button still held. GetMouseButtonDown is false. The release branch and the held branch both require mbMouseActive, so nothing happens until a fresh press, and that press is refused while input is off. The comment on mbInputDisabled says it does not block a drag already in progress, and that becomes false through the new switch, so I rewrite it.

Update also gains a !mbInputDisabled test before each arrow-key check. When input is off, a key press falls through to HandleMouseInput. That is harmless: mbMouseActive is false, so no drag starts or continues. The comment about arrows taking priority gets "while input is enabled" in front.

I also add two read-only properties, CurrentPage and IsSettled. CurrentPage returns mCurPageNumber. IsSettled reports that meState is Scorll_Settled and no drag is active. Code that wants to act once the camera stops, for example enabling buttons on the new page, can then poll instead of guessing from timing.

For the page count, I pull the bounds formula out of Init into a small private method and keep its example comment: 4 pages of size 5 give width 15. Init calls it where the line used to be, so start-up is unchanged. A public SetNumPages raises the value to at least 1, stores it in _NumPages, and recomputes the bounds. If the current page no longer exists, it moves there through the shared step, which clamps and notifies. With the example above, SetNumPages(2) on page 3 gives width 5, page 2, callback 2 and target x 5. If the current page still exists, nothing is notified, and the delegate comment is widened to say exactly that. The indicator caches _NumPages once, so it will probably need to reread the count after such a call. That belongs to the indicator and stays outside this class.

Some things stay as they are. OnEnable still resets to page 1 at mvGameObjectInitialPosition. The drag thresholds are untouched. The snap writes mvTargetPosition, whose z comes from mvGameObjectInitialPosition, the same z the easing targets already use.

Tests should pin down the following. PageNext on the last page and PagePrevious on page 1 still notify with the unchanged page. GoToPage clamps 0 to 1 and values above the count to the count. An immediate jump leaves IsSettled true with the camera exactly on the target. Disabling input mid-drag makes the release do nothing and eases back. Arrow keys are ignored while disabled. SetNumPages below the current page moves to the new last page with one callback, and otherwise fires none.

@@ -15,8 +15,8 @@
     #region subclasses
 
     /// <summary>
-    /// Receives the 1-based page number after every page step, even when clamping left the page
-    /// unchanged.
+    /// Receives the 1-based page number after every page step or GoToPage call, even when clamping
+    /// left the page unchanged. SetNumPages notifies only when it has to leave a removed page.
     /// </summary>
     public delegate void PagingCallBack(int pPageNumber);
 
@@ -86,8 +86,8 @@
     protected bool mbMouseActive;
 
     /// <summary>
-    /// Checked only when a press begins, so it blocks starting a drag but not one already in
-    /// progress.
+    /// Set through InputEnabled. Checked when a press begins and before the arrow keys are read;
+    /// turning input off through InputEnabled also ends a drag already in progress.
     /// </summary>
     protected bool mbInputDisabled;
 
@@ -110,6 +110,40 @@
     public float tfDisplacementDiff;
 
     public ScreenManager _ScreenMag;
+
+    /// <summary>
+    /// The 1-based page the view is showing or easing toward.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return mCurPageNumber; }
+    }
+
+    /// <summary>
+    /// True once easing has stopped and no drag is in progress.
+    /// </summary>
+    public bool IsSettled
+    {
+        get { return meState == eScrollState.Scorll_Settled && !mbMouseActive; }
+    }
+
+    /// <summary>
+    /// Turns dragging and the arrow keys on or off. Turning input off during a drag ends the drag
+    /// without paging, and the camera eases back to the current page.
+    /// </summary>
+    public bool InputEnabled
+    {
+        get { return !mbInputDisabled; }
+        set
+        {
+            mbInputDisabled = !value;
+            if (mbInputDisabled && mbMouseActive)
+            {
+                mbMouseActive = false;
+                SetPageTargetPosition();
+            }
+        }
+    }
 
     #endregion // properties
 
@@ -159,8 +193,7 @@
         }
         mCurPageNumber = 1;
 
-        // Spans first to last page start: 4 pages of size 5 give width 15.
-        _Bounds = new Rect(_Bounds.x, _Bounds.y, (_NumPages - 1) * _PageSize, 0);
+        UpdateBounds();
     }
 
     private void Update()
@@ -175,12 +208,13 @@
         && !_ScreenMag.mcurGUIItemsManager.gameObject.name.Contains("GuiAreusure") 
         && !_ScreenMag.mcurGUIItemsManager.gameObject.name.Contains("GuiStore"))
         { 
-            // An arrow key takes priority, so mouse input is not read in that frame.
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            // While input is enabled, an arrow key takes priority, so mouse input is not read in
+            // that frame.
+            if (!mbInputDisabled && Input.GetKeyDown(KeyCode.RightArrow))
             {
                 PageNext();
             }
-            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            else if (!mbInputDisabled && Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 PagePrevious();
             }
@@ -314,12 +348,57 @@
         }
     }
 
-    private void PageNext()
-    {
-        if (mCurPageNumber < _NumPages)
-        {
-            mCurPageNumber += 1;
-        }
+    /// <summary>
+    /// Steps one page forward, staying on the last page; the callback fires either way.
+    /// </summary>
+    public void PageNext()
+    {
+        ChangePage(mCurPageNumber + 1);
+    }
+
+    /// <summary>
+    /// Steps one page back, staying on page 1; the callback fires either way.
+    /// </summary>
+    public void PagePrevious()
+    {
+        ChangePage(mCurPageNumber - 1);
+    }
+
+    /// <summary>
+    /// Moves to pPageNumber, clamped to 1.._NumPages. A drag in progress ends without paging. With
+    /// pImmediate the camera jumps to the page and settles at once; otherwise it eases there.
+    /// </summary>
+    public void GoToPage(int pPageNumber, bool pImmediate)
+    {
+        mbMouseActive = false;
+        ChangePage(pPageNumber);
+
+        if (pImmediate && _CameraTransform != null)
+        {
+            _CameraTransform.position = mvTargetPosition;
+            meState = eScrollState.Scorll_Settled;
+        }
+    }
+
+    /// <summary>
+    /// Changes the page count at run time, clamped to at least 1, and resizes the scroll bounds.
+    /// If the current page no longer exists the view moves to the new last page.
+    /// </summary>
+    public void SetNumPages(int pNumPages)
+    {
+        _NumPages = Mathf.Max(1, pNumPages);
+        UpdateBounds();
+
+        if (mCurPageNumber > _NumPages)
+        {
+            ChangePage(_NumPages);
+        }
+    }
+
+    //　ページを1.._NumPagesに収め、コールバックを呼び、目標位置を更新する
+    private void ChangePage(int pPageNumber)
+    {
+        mCurPageNumber = Mathf.Clamp(pPageNumber, 1, _NumPages);
 
         if (_PagingCallBack != null)
         {
@@ -329,19 +408,10 @@
         SetPageTargetPosition();
     }
 
-    private void PagePrevious()
-    {
-        if (mCurPageNumber > 1)
-        {
-            mCurPageNumber -= 1;
-        }
-
-        if (_PagingCallBack != null)
-        {
-            _PagingCallBack(mCurPageNumber);
-        }
-
-        SetPageTargetPosition();
+    // Spans first to last page start: 4 pages of size 5 give width 15.
+    private void UpdateBounds()
+    {
+        _Bounds = new Rect(_Bounds.x, _Bounds.y, (_NumPages - 1) * _PageSize, 0);
     }
 
     private void SetPageTargetPosition()
